An html element's version usually holds a full public identifier, such as "-//W3C//DTD HTML 4.01 Transitional//EN", and managed callers must pick the document type out of it themselves. Add a read-only VersionDtdName property returning just "HTML 4.01 Transitional", or null when the version names no DTD.

Version is the only managed view of the attribute here, and its getter converts whatever string getVersion returns without interpreting it. In HTML documents that string is normally a formal public identifier: fields separated by double slashes, one of them starting with the text class DTD followed by the name. Code that wants to tell strict from transitional markup has to take that apart by hand, and it is easy to assume a fixed field count that does not always hold.

I want a separate property that only reads, leaving Version as the raw value. Changing what Version returns would break the pairing with setVersion and the callbacks that run it. The new property reads through the virtual Version, so a managed subclass that overrides it gets a name consistent with its own value. It carries no Register attribute, because it has no Java method behind it, and needs no callback. I take Version into a local once, since each read of the getter shown here is a call into Java.

I prefer searching for the "//DTD " marker to splitting and indexing a fixed field. With "-//W3C//DTD HTML 4.01 Transitional//EN", a caller today gets that whole string from Version; VersionDtdName gives "HTML 4.01 Transitional". With "ISO/IEC 15445:2000//DTD HyperText Markup Language//EN", which has no leading registration field, a fixed index of two would land on "EN", while the marker search gives "HyperText Markup Language". The comparisons are ordinal, so the device culture plays no part.

A null version, an empty one, or plain text such as "4.01" all yield null, so whichever of null or empty Java reports for a missing attribute, the answer is the same. If the closing separator is absent, the rest of the string is the name. Tests should pin down the two identifiers above, the null cases, the missing trailing field, and a subclass overriding Version. The opening comment should also mention the derived name, as it summarises what the class exposes.

@@ -2,6 +2,7 @@
  * Wraps a Java root html element and exposes its version attribute as a managed string property.
  * Managed reads and writes call Java's getVersion and setVersion. Java calls come back through
  * static callbacks that run the virtual property, so a managed subclass can override it.
+ * The DTD name inside the version is also offered, worked out on the managed side only.
  */
 using System;
 using Android.Runtime;
@@ -98,6 +99,24 @@
 			element.Version = version;
 		}
 
+		/// <summary>
+		/// DTD name inside Version: "HTML 4.01 Transitional" for
+		/// "-//W3C//DTD HTML 4.01 Transitional//EN". Null when Version names no DTD.
+		/// </summary>
+		public string VersionDtdName {
+			get {
+				const string marker = "//DTD ";
+				string version = Version;
+				int start = version == null ? -1 : version.IndexOf (marker, StringComparison.Ordinal);
+				if (start < 0)
+					return null;
+				start += marker.Length;
+				// The language field normally follows; without it the name runs to the end.
+				int end = version.IndexOf ("//", start, StringComparison.Ordinal);
+				return end < 0 ? version.Substring (start) : version.Substring (start, end - start);
+			}
+		}
+
 		public virtual unsafe string Version {
 			[Register ("getVersion", "()Ljava/lang/String;", "GetGetVersionHandler")]
 			get {
